When a disk array is refreshed and its storage pools or thin LUNs cannot be collected, the refresh carries on, saves the rest and ends as if everything had worked. The only sign is a trace entry, so an operator can trust pool or thin LUN data that is out of date. Such a refresh should raise one warning event that names the array, the parts that failed and the reason for each. It should still save everything else as it does now. Sites that expect these failures need to turn the warning off by setting the registry value `partialcheckincollect` to 0.

Storage pool collection and thin LUN collection each sit in their own try block, and each catch does the same thing: it writes a TRACE entry with the array name and the exception, then falls through. That tolerance is sensible, because a pool problem should not cost the operator the port and LUN data. The trouble is what happens afterwards, which is nothing. The transaction commits and the operation finishes like a complete one.

The cause is that the knowledge of the failure dies inside the catch. `collectpools` stays null when pool collection throws, but a null local is only an input for later steps, not something anyone reports. By the time `transaction.Commit()` runs, no variable says that this refresh covered less than it should have. So the first thing I need is a place to remember the failed steps until the outcome of the transaction is known.

I keep that memory in a local list, `failedSteps`, declared next to `da` and `myManager`, which already live outside the transaction for a similar reason. A field on the class would also work, but then its content would outlive one run of the worker, and I would have to think about clearing it. A local starts empty every time and needs no such care.

Rethrowing from the two catches is the obvious alternative, and I reject it. It would turn a partial success into a total loss, since the commit would never be reached and good data would be thrown away. Raising the trace level is also too weak: a log line at a higher level is still something an operator has to go looking for, whereas a warning event reaches them the way other provider warnings do.

The timing of the warning matters more than it first seems. If I notify straight from each catch, a later CLI failure can still discard the whole transaction, and the operator would read that the array was refreshed in part when nothing was saved at all. So the call goes after the transaction's using block closes and before the `CliErrorException` catch. Control only gets there when `Commit` has returned normally.

This position also covers the case where no manager was found. The comment in that catch says it does nothing then, and that execution continues with the HBA warning check. A notification placed down there would fire after a rollback, unless I added a flag to tell the two apart. Inside the try, right after the using block, the flow of control does that work and no flag is needed.

One event per refresh is better than one per failed step. The two failures are probably often related, as both depend on the same CLI reaching the same array, and two warnings for one cause are just noise. The entries are therefore joined into one detail text that starts with the array name in brackets, the same way the trace messages show it.

For the reason part I look at the exception type. A `CliErrorException` with a non-zero `ErrId` is turned into text through `Resources.ErrorID`, because an error ID is what an operator can look up. With `ErrId` 0, or with any other exception, there is no ID worth showing, so the exception's own message is used. This logic sits in `DescribeFailedStep`, so that both catches produce entries of the same form.

Take an array named ARRAY01 whose pool collection throws with `ErrId` 0 and the message "Connection reset", while everything else succeeds. Under the present lines the trace gets "StoragePool collect failed [ARRAY01]." and the commit goes through without any event. Under the new lines the same trace entry is written and the same commit happens, and then a WARNING goes out whose detail is "[ARRAY01] storage pools (Connection reset)".

If thin LUN collection on that array also fails, this time with `ErrId` 5, the present lines add a second trace entry and still notify nobody. With the new lines the list holds two entries, and the single warning reads "[ARRAY01] storage pools (Connection reset), thin LUNs (...)", where the last bracket holds `Resources.ErrorID` formatted with 5. When neither step fails the list is empty, and `NotifyPartialRefresh` returns before it even reads the registry.

The switch exists because some of these failures may be permanent. An older array that has no pools to offer may well fail that step on every refresh, and an event each time would teach people to ignore warnings. I read `partialcheckincollect` with a default of 1 and treat only 0 as off, which is the convention of the existing `hbacheckincollect` value. Default on is deliberate: a silent default would leave the gap open for everyone who never hears about the setting.

The warning text is a constant in this class with a single `{0}` placeholder, and the detail is passed as the one argument. That way braces in an exception message cannot disturb the formatting. It should still be checked that the notification overload formats its second argument as I assume. Moving the text into the shared resources is a reasonable follow-up if it has to be translated, but it is not needed for the behaviour.

Very little else has to move. The comment above `collectpools` says that the failure is only logged, which stops being true, so it needs new wording. The provider creates this class from the hardware object alone, and that constructor keeps its shape. A thread abort that lands in one of the two catches is raised again by the runtime when the catch ends, so the entry just recorded is never reported and cancellation behaves as before.

Tests should pin down the boundaries rather than the wording. A pool failure followed by a successful commit gives exactly one warning that carries the array name and the reason, and failures in both steps still give one. A pool failure followed by a CLI error in a later step gives no partial warning, with or without a manager. A clean refresh gives none, and neither does a failed step with `partialcheckincollect` set to 0, while the trace entry is still written in that last case.

@@ -33,6 +33,27 @@
         private ModelBase device;
 
         /// <summary>
+        /// Warning text for a refresh which was saved without some of its items
+        /// </summary>
+        private const string WarningPartialRefresh =
+            "The refresh of a disk array is incomplete. The following items could not be collected and may be out of date: {0}";
+
+        /// <summary>
+        /// Registry value which turns the partial refresh warning off when it is 0
+        /// </summary>
+        private const string PartialCheckValueName = "partialcheckincollect";
+
+        /// <summary>
+        /// Name of the storage pool step in the partial refresh warning
+        /// </summary>
+        private const string StepStoragePools = "storage pools";
+
+        /// <summary>
+        /// Name of the thin LUN step in the partial refresh warning
+        /// </summary>
+        private const string StepThinLuns = "thin LUNs";
+
+        /// <summary>
         /// Gets a target classification
         /// </summary>
         /// <returns>Target classification</returns>
@@ -69,6 +90,9 @@
                 // myManager and the HBA warning check after it needs da.
                 DiskArray da = null;
                 Manager myManager = null;
+                // Steps which failed without stopping the refresh. They are reported together, and
+                // only after the transaction has been committed.
+                List<string> failedSteps = new List<string>();
 
                 // The lock spans the transaction and the HBA warning check, so CollectStorage's
                 // per-manager collection waits until this refresh has finished.
@@ -139,7 +163,8 @@
                             list.AddRange(AnalyzeSGData(rets, da, deps, transaction));
 
                             // collectpools stays null when pool collection throws; that failure is
-                            // only logged at TRACE and the refresh continues.
+                            // logged at TRACE and kept in failedSteps, and the refresh continues.
+                            // The operator is warned about it once the transaction is committed.
                             List<StoragePool> collectpools = null;
 
                             try
@@ -150,6 +175,7 @@
                             catch (Exception ex)
                             {
                                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, "StoragePool collect failed [" + da.Name + "].", ex);
+                                failedSteps.Add(DescribeFailedStep(StepStoragePools, ex));
                             }
 
                             List<StorageProfile> thinluns = null;
@@ -186,6 +212,7 @@
                             catch (Exception ex)
                             {
                                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, "ThinLUN collect failed [" + da.Name + "].", ex);
+                                failedSteps.Add(DescribeFailedStep(StepThinLuns, ex));
                             }
 
                             // Information about LUN is analyzed。
@@ -206,6 +233,10 @@
                             //Commit of CMDB is performed。
                             transaction.Commit();    
                         }
+
+                        // Reached only when Commit succeeded, so a refresh which saved nothing is
+                        // never announced as a partial one.
+                        NotifyPartialRefresh(da, failedSteps);
                     }catch (CliErrorException ex){
                         // State changes and error reporting need a manager. When none was found,
                         // this catch does nothing: the transaction is disposed without Commit and
@@ -271,5 +302,48 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the warning entry of a step which failed while the refresh went on.
+        /// </summary>
+        /// <param name="step">Name of the step</param>
+        /// <param name="ex">Exception which ended the step</param>
+        /// <returns>Name of the step followed by the reason in parentheses</returns>
+        private static string DescribeFailedStep(string step, Exception ex)
+        {
+            string reason = ex.Message;
+
+            // A CLI error with an ID is shown by that ID; ErrId 0 carries its reason in the
+            // message, like every other exception.
+            CliErrorException cliError = ex as CliErrorException;
+            if (cliError != null && cliError.ErrId != 0)
+            {
+                reason = string.Format(Resources.ErrorID, cliError.ErrId);
+            }
+
+            return string.Format("{0} ({1})", step, reason);
+        }
+
+        /// <summary>
+        /// Sends one warning which lists all the steps missing from a committed refresh.
+        /// </summary>
+        /// <param name="array">Refreshed disk array</param>
+        /// <param name="failedSteps">Entries built by DescribeFailedStep</param>
+        private void NotifyPartialRefresh(DiskArray array, List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The value defaults to 1 and only 0 disables the warning, as with hbacheckincollect.
+            if (StorageUtility.GetNumberFromRegistry(PartialCheckValueName, 1) == 0)
+            {
+                return;
+            }
+
+            string detail = string.Format("[{0}] {1}", array.Name, string.Join(", ", failedSteps.ToArray()));
+            NotifyMessage(EventHistoryLevel.WARNING, WarningPartialRefresh, detail);
+        }
     }
 }
